Give t_sys_system a way to back out of an edit. Each assignment to a system variable overwrites the old value at once, so once a user has changed a value, the version flag or the memo, cancelling means reloading the record or copying every property beforehand. Callers should be able to begin an edit, then either keep the result or cancel and get back every property changed since the start, with change notifications for the restored ones. It should follow the framework's standard edit contract so bound grids can use it. Code that never begins an edit, and the serialized form, must behave as today.

Every setter in this entity does the same two things: it writes the incoming value into its field and then calls SendChangeInfo with the property name. Nothing looks at the field before it is overwritten. From the moment sys_var_value is assigned, the earlier text is gone as far as the object is concerned, and the same holds for the id, the name, the description, the flags, the memo and the two booleans.

That is fine for code that fills a record once. It is awkward for anything that lets a person change a system variable and then think better of it. The only ways back are to read the record again from the database or to copy all ten properties by hand before editing and copy them back afterwards. The second is easy to get wrong, because a forgotten property stays changed without any sign.

The framework already has a contract for this need: IEditableObject in System.ComponentModel, a namespace the file imports. It has three methods, BeginEdit, EndEdit and CancelEdit, and bound lists and grids know how to call them. Today the class declares no interface at all, so a grid row has nothing to call when the user abandons it. Using the known contract is better than inventing my own pair of save and restore methods, which every screen would then have to learn.

The first design I consider is a full copy of the object at BeginEdit and a copy back at CancelEdit. It would work and would leave the setters alone, but it does not know which properties were touched. Cancelling would then have to announce all ten properties or compare all ten to find out. The setters already know exactly when a property is assigned, so they are the natural place to note the old value.

So each setter first calls KeepOriginal with its property name and its current field value, and then stores and notifies as before. KeepOriginal does nothing unless an edit is open, and it keeps only the first value seen for each name. The second rule matters: the value to go back to is the one from before the edit, not the one from before the latest keystroke.

Take a record whose sys_var_value is "10". A screen assigns "20" and then "30". Under the present lines the field ends at "30", and "10" is nowhere in the object. Under the new lines, with BeginEdit called first, the assignment of "20" records "10", the assignment of "30" finds the name already recorded, and CancelEdit puts "10" back. If EndEdit is called instead, the value stays "30" and the record of "10" is dropped.

A second case touches two properties. Say is_changed holds "否" and memo is null, and during an edit they become "是" and "checked". CancelEdit restores "否" and null. The null has to survive as a real original value, so KeepOriginal tests whether the name is present and not whether the stored value is null. The cast back to string accepts null without complaint, and the two booleans are unboxed with their own cast.

The order inside CancelEdit needs care. It takes the recorded values into a local variable and clears the field first, so the edit is closed before anything else runs. Then it restores all fields, and only after that raises the notifications. A handler that hears about one restored property and reads another therefore sees the restored value there too. If I assigned through the setters instead, the first handler would meet a half-restored object.

Notifications follow the existing rule of the setters, where an assignment raises the event even when the value is equal. In the same spirit CancelEdit raises one notification for each property assigned during the edit, even if it was set back by hand in the meantime. Properties nobody assigned get none. In the first example a subscriber hears about sys_var_value twice while the user types and a third time on cancel.

BeginEdit can arrive more than once, because binding code tends to call it freely. A second call while an edit is open is ignored, so it cannot move the point that CancelEdit returns to. EndEdit or CancelEdit without an open edit simply does nothing. I prefer that to an exception, since binding code probably also calls those without checking first.

The class is marked Serializable, so a new field would normally enter its binary form, and data saved earlier would then lack it. I mark the dictionary NonSerialized, which leaves the serialized fields as they are. A deserialized copy therefore starts with no edit open and carries whatever values were current. I also add no public property such as an editing indicator, because a grid that generates its columns would probably show it as an extra column.

Existing callers do not open an edit. SIGfunc creates a model, trims an id into sys_var_id and copies it to sys_var_name, and SYSSystemDal fills models from a data reader and writes their values out as parameters. For them the dictionary stays null, so each setter gains one null check and then does exactly what it does now. The one thing to check is whether any screen binds a list of these records to an editable grid: abandoning a row there would now undo its values, which is the wanted outcome but a visible one.

I leave INotifyPropertyChanged out of the class declaration. Adding it would make binding lists subscribe to every record, and that is a separate decision with its own effect on serialization. The comment at the top of the file, however, says that a setter stores the new value first, and that stops being accurate, so I correct it and describe the edit support there too.

Tests should pin down the following: two assignments to one property followed by a cancel return the first value; a null original and both booleans come back; EndEdit keeps the new values and a later CancelEdit changes nothing; a second BeginEdit does not move the starting point; a handler on cancel sees every field already restored and is called once per assigned property. A check that looks at all ten properties is worth having, because RestoreField matches names as literals, and a name missing there would leave that property unrestored.

@@ -1,11 +1,14 @@
 /*
  * A serializable entity for one system variable that raises PropertyChanged on every property set.
- * Each setter stores the new value first and then calls SendChangeInfo with the property's name,
+ * Each setter offers the old value to KeepOriginal, stores the new value and then calls
+ * SendChangeInfo with the property's name,
  * so a handler that reads the property sees the new value. Besides the id, name, value and
  * description, it holds a changed flag, a version flag, an init flag, a memo, and IsNew and
  * IsDeleted booleans that are both false by default.
+ * Between BeginEdit and EndEdit the old values are kept, and CancelEdit puts them back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EVMETOR.AutoMess
@@ -14,7 +17,7 @@
     /// 实体类t_sys_system 。(属性说明自动提取数据库字段的描述信息)
     /// </summary>
     [Serializable]
-    public class t_sys_system
+    public class t_sys_system : IEditableObject
     {
         public t_sys_system()
         { }
@@ -34,10 +37,17 @@
         private string _memo;
         private bool _isNew;
         private bool _isDeleted;
+        /// <summary>
+        /// Values from before the open edit, by property name; null when no edit is open.
+        /// Not serialized, so the stored form of the entity stays the same.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _editOriginals;
         public string sys_var_id
         {
             set
             {
+                this.KeepOriginal("sys_var_id", _sys_var_id);
                 _sys_var_id = value;
                 // The event fires on every assignment, even when the new value equals the old one,
                 // because no comparison is made.
@@ -49,6 +59,7 @@
         {
             set
             {
+                this.KeepOriginal("sys_var_name", _sys_var_name);
                 _sys_var_name = value;
                 this.SendChangeInfo("sys_var_name");
             }
@@ -58,6 +69,7 @@
         {
             set
             {
+                this.KeepOriginal("sys_var_value", _sys_var_value);
                 _sys_var_value = value;
                 this.SendChangeInfo("sys_var_value");
             }
@@ -71,6 +83,7 @@
         {
             set
             {
+                this.KeepOriginal("is_changed", _is_changed);
                 _is_changed = value;
                 this.SendChangeInfo("is_changed");
             }
@@ -81,6 +94,7 @@
         {
             set
             {
+                this.KeepOriginal("sys_var_desc", _sys_var_desc);
                 _sys_var_desc = value;
                 this.SendChangeInfo("sys_var_desc");
             }
@@ -93,6 +107,7 @@
         {
             set
             {
+                this.KeepOriginal("sys_ver_flag", _sys_ver_flag);
                 _sys_ver_flag = value;
                 this.SendChangeInfo("sys_ver_flag");
             }
@@ -105,6 +120,7 @@
         {
             set
             {
+                this.KeepOriginal("sys_inited", _sys_inited);
                 _sys_inited = value;
                 this.SendChangeInfo("sys_inited");
             }
@@ -117,6 +133,7 @@
         {
             set
             {
+                this.KeepOriginal("memo", _memo);
                 _memo = value;
                 this.SendChangeInfo("memo");
             }
@@ -129,6 +146,7 @@
         {
             set
             {
+                this.KeepOriginal("IsNew", _isNew);
                 _isNew = value;
                 this.SendChangeInfo("IsNew");
             }
@@ -141,6 +159,7 @@
         {
             set
             {
+                this.KeepOriginal("IsDeleted", _isDeleted);
                 _isDeleted = value;
                 this.SendChangeInfo("IsDeleted");
             }
@@ -148,6 +167,80 @@
         }
 
         #endregion Model
+
+        #region IEditableObject
+        /// <summary>
+        /// Opens an edit. Ignored while an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editOriginals == null)
+            {
+                _editOriginals = new Dictionary<string, object>();
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editOriginals = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and restores every property assigned since BeginEdit. All fields are
+        /// restored before the first PropertyChanged, so no handler sees a half-restored object.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editOriginals == null)
+            {
+                return;
+            }
+            Dictionary<string, object> originals = _editOriginals;
+            _editOriginals = null;
+            foreach (KeyValuePair<string, object> item in originals)
+            {
+                this.RestoreField(item.Key, item.Value);
+            }
+            foreach (string propertyName in originals.Keys)
+            {
+                this.SendChangeInfo(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Notes the value a property had before its first assignment in the open edit.
+        /// </summary>
+        private void KeepOriginal(string propertyName, object value)
+        {
+            if (_editOriginals != null && !_editOriginals.ContainsKey(propertyName))
+            {
+                _editOriginals.Add(propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a kept value straight to its field. Every name passed to KeepOriginal needs a case.
+        /// </summary>
+        private void RestoreField(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case "sys_var_id": _sys_var_id = (string)value; break;
+                case "sys_var_name": _sys_var_name = (string)value; break;
+                case "sys_var_value": _sys_var_value = (string)value; break;
+                case "is_changed": _is_changed = (string)value; break;
+                case "sys_var_desc": _sys_var_desc = (string)value; break;
+                case "sys_ver_flag": _sys_ver_flag = (string)value; break;
+                case "sys_inited": _sys_inited = (string)value; break;
+                case "memo": _memo = (string)value; break;
+                case "IsNew": _isNew = (bool)value; break;
+                case "IsDeleted": _isDeleted = (bool)value; break;
+            }
+        }
+        #endregion IEditableObject
 
         /// <summary>
         /// Raises PropertyChanged only when at least one handler is attached. The null check avoids
